The receptor tests say the checked state is kept per case, but they check it for one case only, with every receptor ticked. If ticks leaked from one case into another, or an unticked receptor came back, the tests would still pass. The check after reopening also passes when the reopened list is empty. Please cover two cases of one project holding different choices, including a receptor that is unticked again, and check both the reopened screen and the stored rows. The choice decides which receptors belong to a case, so a mix-up should not go unnoticed.

The present check of the ticks sits at the end of the grid test. Every item in the list is ticked, the hosting block ends, and a second ReceptorControl is opened on the same project and case 7 through MainForm.ShowPanel. Inside the dialog handler Assert.All requires each item to be checked, the exit button is pressed, and afterwards two S_PARAMETER rows are expected for case 7 with ITEM 'RECEPTOR'. That is a sound round trip, but it is the simplest one possible.

The first gap is that only one case takes part. Suppose the screen loaded the ticks of any case when it opened, without looking at the case id. Case 7 would still come back fully ticked and the query would still find two rows. Nothing in these lines can tell a tick kept for a case from a tick kept for the whole project, although the comment at the top of the file promises the former.

The second gap is that ticks only ever go on. A save that adds a row for a ticked receptor and never takes one away would satisfy everything here. Unticking is the other half of the same control, and a leftover row would probably keep a receptor in a case after the user has taken it out. That kind of mistake is quiet, because the user sees no message and the screen looks right until it is opened again.

The third gap is in the assertion itself. Assert.All over an empty sequence succeeds, since there is no item to fail. If the reopened list came up with no receptors at all, the handler would be content, and the row count would not help, because those rows were written before the reopening. Comparing the names of the ticked items closes this: an empty list gives an empty array, which is not equal to G and P.

So the thing worth having is one operation: open the screen on a given case, note which names are ticked, perhaps change some, and leave by the exit button. I call it CheckedOnOpening. It follows the sequence that the grid test already uses, with ShowPanel, the same title and ReceptorExitButton. The names are taken before the optional change runs, so the return value always describes what was stored earlier and never what the same visit has just set.

I prefer that to hosting the control with Ui.Host for these visits. Showing the panel and pressing the exit button is how the reopening is already done here, and it is closer to what a user does. I do rely on ticks changed in that dialog being saved by the time it closes. The current test shows that they are saved once the hosting block is over, so the saving probably happens on the tick or on closing, but that is the first thing to look at should the new test fail.

A small Check helper finds an item by its text and sets its state. It uses Single, so a missing or doubled name stops the test at once. StoredChecks takes the S_PARAMETER query that exists today and puts the case id in as a parameter. With both in place the scenario reads as a list of visits and expected names, which matters here because the order of the steps carries the meaning.

The scenario needs two receptors, and drawing them on the map would repeat a lot of typing into boxes that has nothing to do with ticks. The import test already has a much shorter way: write a CSV, press ReceptorUserInputButton, fill in the file name, press Open, then answer No and OK. I move that sequence into ImportPoints, which takes the control and the point lines and writes the leading "1" itself. The import test then calls it with its same three points, and its own assertions stay as they are.

Extending the grid test instead would be possible, since G and P exist there already. I decide against it because that test is long and covers entry, editing and deletion before it reaches the ticks. A failure in any of those would hide the result for cases. A separate fact names the rule it protects and fails for that reason alone. The grid test keeps its own round trip, with the stronger comparison of names in place of Assert.All.

The new fact registers cases 7 and 8 under the project that MapProject returns, then imports A and B with a control opened on case -1, as the import test does. On the first visit case 7 should show no ticks, and both receptors are ticked there. Next, two rows are expected for case 7 and none for case 8. The first visit to case 8 should also show nothing, and only B is ticked on it.

Then the crossing begins. Case 7 is opened again and must still show A and B, which proves that saving case 8 has not overwritten it. During that visit B is unticked. After that case 7 must show only A and case 8 only B, with one stored row each. I choose opposite results on purpose: if both cases ended with the same receptor, a shared state could still produce the expected names by accident.

Worked through with values, take a screen that ignores the case id on loading. Under the present lines case 7 reopens with both ticks and the stored count is 2, so all is well. Under the new lines case 8 opens with A and B ticked where an empty result is expected, and the test stops there. Now take a save that never removes rows: today's count of 2 is still right, whereas the new fact finds B ticked again in case 7, where only A is expected.

One assumption deserves care: a case without stored rows is expected to open with nothing ticked. The existing test ticks every item explicitly, which suggests that this is the starting state, though it does not prove it. I think it is right to pin it down, because the alternative would make an untouched case look as if somebody had chosen its receptors. The stored count of 0 for case 8 is checked before that case is opened for the first time.

No program code has to change for this, and no existing expectation becomes weaker. The grid test still wants two rows for case 7 and now names the ticked receptors, and the import test still compares the names in the list and the stored coordinates. The description at the top of the file should say that choices are kept apart between cases and mention the two helpers that drive the screens, so that the next person adding a receptor test finds them.

@@ -1,8 +1,10 @@
 /*
  * Runs the receptor screens through the map form. Tests cover grid and optional-point entry, the
  * input checks, reopening each receptor for edit, deleting a point from the grid, keeping the
- * checked state per case, and importing points from a CSV. Box finds a text box inside the form's
- * Receptor control. Leave types into it and runs its validation, returning the one message shown.
+ * checked state apart for each case, and importing points from a CSV. Box finds a text box inside
+ * the form's Receptor control. Leave types into it and runs its validation, returning the one
+ * message shown. CheckedOnOpening visits the screen of one case and returns the names it finds
+ * checked; ImportPoints brings in optional points through the file dialog.
  * Each test checks both the list on the control and the rows stored in RECEPTOR,
  * RECEPTOR_COORDINATES and S_PARAMETER.
  */
@@ -23,6 +25,11 @@
         return Ui.Get<ListView>(rc, "ReceptorListView");
     }
 
+    static void Check(ListView list, string name, bool on)
+    {
+        list.Items.Cast<ListViewItem>().Single(i => i.Text == name).Checked = on;
+    }
+
     static TextBox Box(Form mapMake, string name)
     {
         return Ui.Get<TextBox>(Ui.Get<Receptor>(mapMake, "receptor"), name);
@@ -42,6 +49,47 @@
     static DataTable Query(string sql)
     {
         using (IDatabase db = Common.GetDbInstance()) return db.SelectData(sql).Tables[0];
+    }
+
+    /// <summary>Counts the receptors stored as checked for a case.</summary>
+    static int StoredChecks(int caseId)
+    {
+        return Query("SELECT * FROM S_PARAMETER WHERE CASE_ID = " + caseId + " AND ITEM = 'RECEPTOR'").Rows.Count;
+    }
+
+    /// <summary>
+    /// Opens the screen on a case, makes the change if there is one, and leaves by the exit button;
+    /// returns the names that were checked before the change.
+    /// </summary>
+    static string[] CheckedOnOpening(int pid, int caseId, Action<ListView> change = null)
+    {
+        string[] names = null;
+        var rc = new ReceptorControl(pid, caseId);
+        Ui.Run(() => MainForm.ShowPanel(rc, "計算点"), f =>
+        {
+            names = List(rc).Items.Cast<ListViewItem>().Where(i => i.Checked).Select(i => i.Text).ToArray();
+            if (change != null) change(List(rc));
+            Ui.Get<Button>(rc, "ReceptorExitButton").PerformClick();
+            return DialogResult.OK;
+        });
+        return names;
+    }
+
+    /// <summary>Writes the points to a CSV and imports it through the control's file button.</summary>
+    static void ImportPoints(ReceptorControl rc, params string[] points)
+    {
+        string csv = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bldrec-points.csv");
+        // After the first line "1", each line is X, Y, a third value, the altitude, then a name.
+        System.IO.File.WriteAllLines(csv, new[] { "1" }.Concat(points));
+        // The file dialog: its file name box, then Open; then "grid?" No, then the success message.
+        Ui.Run(Ui.Get<Button>(rc, "ReceptorUserInputButton").PerformClick, f =>
+        {
+            // The file name box is the plain ComboBox, matched by exact type, whose text is
+            // empty.
+            Ui.All(f).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = csv;
+            Ui.All(f).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
+            return DialogResult.OK;
+        }, Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.OK));
     }
 
     [Fact]
@@ -142,38 +190,22 @@
 
             foreach (ListViewItem item in List(rc).Items) item.Checked = true;
         }
-        // A new control on the same project and case shows whether the checks were kept.
-        var again = new ReceptorControl(pid, 7);
-        Ui.Run(() => MainForm.ShowPanel(again, "計算点"), f =>
-        {
-            Assert.All(List(again).Items.Cast<ListViewItem>(), i => Assert.True(i.Checked));
-            Ui.Get<Button>(again, "ReceptorExitButton").PerformClick();
-            return DialogResult.OK;
-        });
+        // A new control on the same project and case shows whether the checks were kept. Comparing
+        // the names also fails if the reopened list is empty.
+        Assert.Equal(new[] { "G", "P" }, CheckedOnOpening(pid, 7));
         // One S_PARAMETER row per checked receptor is stored for case 7, two in all.
-        Assert.Equal(2, Query("SELECT * FROM S_PARAMETER WHERE CASE_ID = 7 AND ITEM = 'RECEPTOR'").Rows.Count);
+        Assert.Equal(2, StoredChecks(7));
     }
 
     [Fact]
     public void ImportOptionalPointsFromAUserFile()
     {
         int pid = Ui.MapProject();
-        string csv = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "bldrec-points.csv");
-        // After the first line "1", each line is X, Y, a third value, the altitude, then a name.
-        // Lines sharing a name become one receptor, so A gets two points and B one.
-        System.IO.File.WriteAllLines(csv, new[] { "1", "150,160,1.5,3,A", "170,180,1.5,4,A", "190,200,2,5,B" });
         var rc = new ReceptorControl(pid, -1);
         using (Ui.Host(rc))
         {
-            // The file dialog: its file name box, then Open; then "grid?" No, then the success message.
-            Ui.Run(Ui.Get<Button>(rc, "ReceptorUserInputButton").PerformClick, f =>
-            {
-                // The file name box is the plain ComboBox, matched by exact type, whose text is
-                // empty.
-                Ui.All(f).OfType<ComboBox>().Single(c => c.GetType() == typeof(ComboBox) && c.Text == "").Text = csv;
-                Ui.All(f).OfType<Button>().Single(b => b.Text == "Open").PerformClick();
-                return DialogResult.OK;
-            }, Ui.Answer(DialogResult.No), Ui.Answer(DialogResult.OK));
+            // Lines sharing a name become one receptor, so A gets two points and B one.
+            ImportPoints(rc, "150,160,1.5,3,A", "170,180,1.5,4,A", "190,200,2,5,B");
             Assert.Equal(new[] { "A", "B" }, List(rc).Items.Cast<ListViewItem>().Select(i => i.Text));
         }
         var points = Query("SELECT RECEPTOR_NAME, X, Y, ALTITUDE FROM RECEPTOR_COORDINATES ORDER BY RECEPTOR_ID, RECEPTOR_SQ").Rows.Cast<DataRow>();
@@ -181,4 +213,32 @@
         // each receptor.
         Assert.Equal(new[] { "A 150 160 3", "A 170 180 4", "B 190 200 5" }, points.Select(r => string.Join(" ", r.ItemArray)));
     }
+
+    [Fact]
+    public void CheckedReceptorsAreKeptApartForEachCase()
+    {
+        int pid = Ui.MapProject();
+        using (IDatabase db = Common.GetDbInstance())
+        {
+            foreach (int id in new[] { 7, 8 })
+                db.ExecuteNonQuery("INSERT INTO SIMULATION (PROJECT_ID, CASE_ID, CASE_NAME, TERM_F) VALUES (" + pid + ", " + id + ", 'C" + id + "', 0)");
+        }
+        var rc = new ReceptorControl(pid, -1);
+        using (Ui.Host(rc)) ImportPoints(rc, "150,160,1.5,3,A", "190,200,2,5,B");
+
+        // Both receptors are checked in case 7; case 8 gets nothing from that.
+        Assert.Empty(CheckedOnOpening(pid, 7, list => { Check(list, "A", true); Check(list, "B", true); }));
+        Assert.Equal(2, StoredChecks(7));
+        Assert.Equal(0, StoredChecks(8));
+        Assert.Empty(CheckedOnOpening(pid, 8, list => Check(list, "B", true)));
+
+        // Case 7 still has both after case 8 was saved; now B is unchecked there.
+        Assert.Equal(new[] { "A", "B" }, CheckedOnOpening(pid, 7, list => Check(list, "B", false)));
+
+        // The two cases end with opposite choices, so a shared state cannot pass.
+        Assert.Equal(new[] { "A" }, CheckedOnOpening(pid, 7));
+        Assert.Equal(new[] { "B" }, CheckedOnOpening(pid, 8));
+        Assert.Equal(1, StoredChecks(7));
+        Assert.Equal(1, StoredChecks(8));
+    }
 }
